Several helpers in the accessory shop utilities still search and map sequences with hand-written loops. These use a flag variable with a break, an accumulator list filled one item at a time, and an early return inside a foreach that falls through to an error path. The intent, "first cat in an allowed state", "the names without CL" and "first wear holding this accessory", gets buried in bookkeeping. Make these searches and projections read as what they are, using standard query operators. Keep the same results, the same order of preference and the same "Accessory not found" error log.

Three places in this class do simple sequence work by hand. OpenAccessoryShopDialog declares `Character character = null`, walks the cats from GetNearFreeCat, compares `IsAccessoryShopEnableState(cat.State) == true`, assigns and breaks. ToGearNames creates an empty `List<string>`, loops over `accessoriesList.AccessoryList`, adds each `a.name.ToString().Replace("CL", string.Empty)` and returns the list. GetWearAccessoryInfo builds its candidate list and then loops over it, returning the first `wear` whose `AccessoryDictionary.ContainsKey(accessory.name)`. If the loop finds nothing, it falls through to `Debug.LogError` and `return null`. Each of these is a first-match search or a one-to-one projection, written out in full.

The cause is the style of the code rather than a bug. Those shapes have direct equivalents in System.Linq: FirstOrDefault with a predicate, and Select followed by ToList. The file imports only System.Collections.Generic and UnityEngine, so the only new dependency is the `using System.Linq;` line. It is part of the standard library and needs nothing else in the project.

I am deliberately not touching the five `if(AccessoryPartUtil.Is…Contain(accessory.part))` blocks that fill the candidate list. I could fold them into a chain of Concat calls. That would need Enumerable.Empty plus conditional concatenation and would be harder to read than the current ifs, which also carry the Head-to-BodyDown ordering comment. I am only replacing the final search over `list`, so that comment stays accurate. FirstOrDefault returns the first element in list order that matches, which is exactly "the first wear whose AccessoryDictionary holds the name wins". For OpenAccessoryShopDialog, the comment above `var cats` already states the first-match rule, and it stays true as written.

Behaviour has to match exactly. FirstOrDefault stops enumerating at the first match, as the old `break` and early `return` did. So if GetNearFreeCat hands back a lazy sequence, no more of it is pulled than before. When nothing matches, FirstOrDefault yields the default of a reference type, a plain null. `character == null` then still opens the empty-cat dialog, and GetWearAccessoryInfo still logs the same "Accessory not found " text before returning null. In ToGearNames, Select with ToList is eager and returns a fresh `List<string>` in the same order, so callers that get a List today still get one. The element types are generic because the current loops already read `cat.State`, `a.name` and pass `list` to AddRange, so the lambdas compile against the same members.

There is one subtle point in GetWearAccessoryInfo. The new code stores the match and then tests `found == null` to decide whether to log. If WearAccessoryInfo is a UnityEngine.Object, that comparison is Unity's overloaded one. A destroyed-but-matched entry would then log the error while still being returned, where the old loop returned it silently. These entries probably come from prefab lists held by AccessoryManager, which are not destroyed at runtime, so in practice nothing changes. The return value is the same object in both versions either way.

Here are two examples. In ToGearNames, suppose AccessoryList holds items named "CL_01_02" and "CL_03". The old loop returns ["_01_02", "_03"], and the new projection returns the same two strings in the same order. In OpenAccessoryShopDialog, suppose the nearby cats come back as one in a state outside Walk, Glad, Sleep and Focus, then one in Sleep, then one in Walk. The old loop skips the first, assigns the Sleep cat and breaks. FirstOrDefault returns that same Sleep cat, and the Walk cat is never examined in either version.

Nothing outside this class needs to change. The names other code relies on keep their signatures and results: OpenAccessoryShopDialog, GetWearAccessoryInfo, IsShopReady and BEGIN_ITEM_ID. The closet and shop dialogs still receive either the matching WearAccessoryInfo or null, and the callers that open the shop still pass a GameObject. The comment inside ToGearNames about removing every "CL" moves up to sit above the projection, and its example stays correct.

A test should pin down a few cases. ToGearNames should keep order and strip "CL" anywhere in the name, including a name with no "CL" at all, which must come back unchanged. GetWearAccessoryInfo should return the earlier list's wear when the same name appears in both a Head and a BodyUp entry. It should return null and log exactly one error when no wear contains the name. The cat selection should pick the first eligible cat and fall back to the empty dialog when none of the cats is in an allowed state.

@@ -6,6 +6,7 @@
  * building's components are looked up once and kept in static fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -21,16 +22,7 @@
 		// The first cat in the returned sequence whose state passes IsAccessoryShopEnableState is
 		// chosen. If no cat qualifies, the empty dialog opens instead.
 		var cats = CatController.GetNearFreeCat(amuse.transform.localPosition, int.MaxValue);
-		Character character = null;
-		
-		foreach(var cat in cats)
-		{
-			if(IsAccessoryShopEnableState(cat.State) == true)
-			{
-				character = cat;
-				break;
-			}
-		}
+		Character character = cats.FirstOrDefault(cat => IsAccessoryShopEnableState(cat.State));
 		
 		if(character == null)
 		{
@@ -60,16 +52,11 @@
 	/// </summary>
 	public static List<string> ToGearNames(WearAccessoryInfo accessoriesList)
 	{
-		var ret = new List<string>();
-		
-		foreach(var a in accessoriesList.AccessoryList)
-		{
-			// Every "CL" in the name is removed, wherever it appears. For example, "CL_01_02"
-			// becomes "_01_02".
-			ret.Add(a.name.ToString().Replace("CL", string.Empty));
-		}
-		
-		return ret;
+		// Every "CL" in the name is removed, wherever it appears. For example, "CL_01_02"
+		// becomes "_01_02".
+		return accessoriesList.AccessoryList
+			.Select(a => a.name.ToString().Replace("CL", string.Empty))
+			.ToList();
 	}
 	
 	/// <summary>
@@ -164,15 +151,13 @@
 			list.AddRange(AccessoryManager.GetInstance().m_PartPrefabs.BodyDown);
 		}
 		
-		foreach(var wear in list)
+		var found = list.FirstOrDefault(wear => wear.AccessoryDictionary.ContainsKey(accessory.name));
+		
+		if(found == null)
 		{
-			if(wear.AccessoryDictionary.ContainsKey(accessory.name))
-			{
-				return wear;
-			}
+			Debug.LogError("Accessory not found " + accessory.name);
 		}
 		
-		Debug.LogError("Accessory not found " + accessory.name);
-		return null;
+		return found;
 	}
 }
